When a changeset is refused because some of its objects were changed in the meantime, the caller learns only that a conflict happened. With many objects in one changeset there is no way to tell which were stale or how far they had moved, short of querying them all again, by which time the values may differ. We want the raised ConcurrentObjectChangeException to let callers find out, for each stale object, its id, the last change they expected and the one actually stored. When a changeset is accepted or refused, and the exception type raised, must stay the same.

The statement already compares every listed object with the last change the caller saw, but it throws the comparison away. all_match folds the joined rows into one boolean with bool_and, and the final SELECT returns that boolean and the changeset id. By the time the C# side sees a refusal, the only fact left is that at least one row differed, so it raises a bare ConcurrentObjectChangeException.

The example in the command's own comment shows the loss well. The caller passes (A,5) and (B,7), while the table holds A at 5 and B at 8. Today bool_and sees true and false and yields false, nothing is inserted, and the row that comes back is false and NULL. The exception says nothing about B, nor about 7 and 8. With two objects that is a nuisance; with a few hundred the caller has to reload everything to find the one that moved.

The simplest alternative is a second query after the refusal that selects the objects whose value differs. I don't want that. It runs later than the check, so another writer may have moved an object again in between, and the report could then disagree with the decision it is meant to explain. The differing rows are known inside the statement that decides, so that is where they should come from.

So I turn the check round. A conflicts CTE joins objects to input and keeps the rows where the stored value differs from the expected one, along with the id and both values. all_match then becomes simply "no conflicts exist". The decision and the report rest on the same rows, and there is no second comparison that could drift from the first.

The rewrite must accept and refuse exactly what it does now, and the delicate part is NULL. Today, if no listed object exists, the join is empty, bool_and gives NULL and COALESCE turns it into true. With the new form the join is empty too, so there are no conflicts and NOT EXISTS is true. An empty list and a changeset made only of new objects therefore still go through.

There is a subtler case with a stored last_change that is NULL. bool_and ignores NULL inputs, so such a row never causes a refusal today. If I wrote the condition with IS DISTINCT FROM, that row would suddenly count as a conflict. A plain <> gives NULL there, the WHERE drops the row, and the outcome is the same as before. Whether the column can hold NULL at all I would have to check in the schema, but with this operator it makes no difference. It also means that every reported row has two real numbers in it.

To get the rows out I add three array columns to the final SELECT instead of returning one row per conflict. The reader code depends on there being exactly one row, with success in the first column and the changeset id in the second, and appending columns leaves that shape alone. I use ARRAY over a subquery because it gives an empty array, not NULL, when there is nothing to report. All three subqueries sort by the same pair, object id and expected value, so position n means the same conflict in each. If a caller lists one object twice with different expectations, the pair still keeps the arrays aligned.

The stored value is cast to bigint in the CTE. The expected side is already bigint, and the C# side reads both arrays as long[]. The column is probably bigint anyway, in which case the cast costs nothing, but the read should not hinge on that.

Then the details have to travel on the exception. ConcurrentObjectChangeException is defined elsewhere and is built here without arguments, so I should not assume it has another constructor, and a subclass would change the exact type that is raised. Every exception carries a Data dictionary, so I put the list there. The type, the message and any existing catch clause remain as they are, and code that ignores Data notices nothing.

A raw dictionary key with an untyped value is an awkward thing to hand to callers, so the key stays private and a static GetConflicts on this class returns the list typed. It takes any Exception and returns an empty list if nothing was attached, so a handler that receives a conflict raised somewhere else needs no special case. For the elements I use a named tuple, as ExecuteAsync already does for its items, which also keeps the values to Guid and long.

The server storage code builds the updater on a connection, awaits ExecuteAsync with the changeset and the items, and takes the result as the new revision. That call compiles unchanged and still gets a long. On the accepted path the new columns are not even read; only a refusal reads them, before the exception is thrown and while the reader is still open.

With the new lines the example comes out like this. For (A,5) and (B,7) against 5 and 8, conflicts holds a single row, B with 7 and 8; all_match is false, the changeset id is NULL, and GetConflicts on the raised exception gives one entry with B, expected 7 and actual 8. Had B still been at 7, conflicts would be empty, and with a highest id of 41 the call would return 42 as it does now. I am not trying to make the check stricter against simultaneous writers; the report covers what the statement itself compared.

A test against a real database should pin down the mixed case, one fresh and one stale object, and assert that only the stale one is listed with both numbers and that no changeset was written. A second should have several stale objects passed in shuffled order, and check that each id is paired with its own values, since a slip in the array ordering would show up there. Then an empty list and an unknown object id should both still be accepted, and GetConflicts on an ordinary exception should return an empty list. The comments that explain bool_and and COALESCE would become false, so they are rewritten along with the statement.

@@ -3,7 +3,8 @@
  * optimistic concurrency check. The caller passes each changed object together with the
  * last_change it last saw. The statement inserts the changeset and stamps the objects only if
  * every existing object still has that value; otherwise nothing is written and
- * ConcurrentObjectChangeException is raised.
+ * ConcurrentObjectChangeException is raised. The exception carries the objects that had moved
+ * on, with the expected and the stored last_change of each; GetConflicts reads them back.
  */
 using Welletec.Pilot.Common;
 using System;
@@ -20,12 +21,14 @@
     public class LastChangeUpdater : DisposableCommandBase
     {
         /// <summary>
-        /// The CTEs run as one statement: input zips the two arrays row by row, all_match is NULL
-        /// when no listed object exists (including an empty list) and COALESCE turns that into
-        /// true, and the new id is MAX(id)+1, or 1 for an empty table. Example: objects A at 5 and
-        /// B at 7, the caller passes (A,5) and (B,7), and the max id is 41, so changeset 42 is
-        /// inserted and both objects get last_change 42. If B were at 8, bool_and would be false,
-        /// no insert would happen and changeset_id would be NULL.
+        /// The CTEs run as one statement: input zips the two arrays row by row, conflicts keeps the
+        /// existing objects whose last_change differs from the expected one, all_match is true when
+        /// there are none (also when no listed object exists or the list is empty), and the new id
+        /// is MAX(id)+1, or 1 for an empty table. Example: objects A at 5 and B at 7, the caller
+        /// passes (A,5) and (B,7), and the max id is 41, so changeset 42 is inserted and both
+        /// objects get last_change 42. If B were at 8, conflicts would hold (B,7,8), no insert
+        /// would happen and changeset_id would be NULL. The three conflict arrays share one sort
+        /// order, so equal positions describe the same conflict.
         /// </summary>
         private const string COMMAND = @"
               WITH input AS (
@@ -35,13 +38,16 @@
                     @prev_last_changes::bigint[]
                 ) AS t(obj_id, previous_last_change)
             ),
+            conflicts AS (
+                SELECT o.id AS obj_id,
+                       i.previous_last_change AS expected,
+                       o.last_change::bigint AS actual
+                FROM objects o
+                JOIN input i ON o.id = i.obj_id
+                WHERE o.last_change <> i.previous_last_change
+            ),
             all_match AS (
-                SELECT COALESCE(
-                    (SELECT bool_and(o.last_change = i.previous_last_change)
-                     FROM objects o
-                     JOIN input i ON o.id = i.obj_id),
-                    true
-                ) AS ok
+                SELECT NOT EXISTS (SELECT 1 FROM conflicts) AS ok
             ),
             ins_changeset AS (
                 INSERT INTO changesets (id, identity, data)
@@ -60,13 +66,21 @@
             )
             SELECT
                 COALESCE((SELECT ok FROM all_match), false) AS success,
-                (SELECT id FROM ins_changeset) AS changeset_id;
+                (SELECT id FROM ins_changeset) AS changeset_id,
+                ARRAY(SELECT obj_id FROM conflicts ORDER BY obj_id, expected) AS conflict_ids,
+                ARRAY(SELECT expected FROM conflicts ORDER BY obj_id, expected) AS conflict_expected,
+                ARRAY(SELECT actual FROM conflicts ORDER BY obj_id, expected) AS conflict_actual;
     ";
 
         private readonly NpgsqlParameter _paramObjIds;
         private readonly NpgsqlParameter _paramPrevLastChanges;
         private readonly NpgsqlParameter _paramIdentity;
         private readonly NpgsqlParameter _paramData;
+
+        /// <summary>
+        /// Key in Exception.Data under which the conflicts travel; read them with GetConflicts.
+        /// </summary>
+        private const string CONFLICTS_KEY = "LastChangeConflicts";
 
         public LastChangeUpdater(NpgsqlConnection connection) : base(connection, COMMAND)
         {
@@ -85,6 +99,10 @@
         /// Both arrays are built from the same list in the same order, so each object id lines up
         /// with its expected previous value; the ids are taken from each change's New object.
         /// </summary>
+        /// <exception cref="ConcurrentObjectChangeException">
+        /// At least one existing object no longer has the expected last_change. Pass the exception
+        /// to GetConflicts to learn which ones.
+        /// </exception>
         public async Task<long> ExecuteAsync(DChangeset changeset, List<(DChange change, long previousLastChange)> items)
         {
             var ids = items.Select(i => i.change.New.Id).ToArray();   // Guid[]
@@ -116,12 +134,40 @@
                                     : reader.GetInt64(1);
 
                 if (!success || !changesetId.HasValue)
-                    throw new ConcurrentObjectChangeException();
+                {
+                    var exception = new ConcurrentObjectChangeException();
+                    exception.Data[CONFLICTS_KEY] = await ReadConflictsAsync(reader);
+                    throw exception;
+                }
 
                 return changesetId.Value;
             }
         }
 
+        /// <summary>
+        /// Returns the stale objects behind a refused changeset: the object id, the last_change the
+        /// caller expected and the one that was stored. The list is empty when the exception
+        /// carries no such details.
+        /// </summary>
+        public static IReadOnlyList<(Guid objectId, long expected, long actual)> GetConflicts(Exception exception)
+        {
+            var conflicts = exception.Data[CONFLICTS_KEY] as List<(Guid objectId, long expected, long actual)>;
+            return conflicts ?? new List<(Guid objectId, long expected, long actual)>();
+        }
+
+        /// <summary>
+        /// Zips the three conflict arrays of the current row; they are never NULL, only empty.
+        /// </summary>
+        private static async Task<List<(Guid objectId, long expected, long actual)>> ReadConflictsAsync(
+            System.Data.Common.DbDataReader reader)
+        {
+            var ids = await reader.GetFieldValueAsync<Guid[]>(2);
+            var expected = await reader.GetFieldValueAsync<long[]>(3);
+            var actual = await reader.GetFieldValueAsync<long[]>(4);
+
+            return ids.Select((id, n) => (id, expected[n], actual[n])).ToList();
+        }
+
 
     }
 }
